The SCC service is registered as one shared instance, and its timer handler runs beside its callers, yet nothing coordinates them. When two threads write commands together, the queue can be changed while it is being searched or emptied, two redundant ReadInputs commands can both get in, and two commands can reach the PLC at once. Make it safe to use from several threads: commands should go to the PLC one at a time, oldest first. A write may wait its turn. Return codes, log texts and published events should stay as they are, and subscribers must still be free to write commands.

The header comment promises that commands go to the SCC and PLC in order through a FIFO queue. The code keeps that promise only if one thread uses it at a time. WriteCommand, ExecuteCommand, the timer handler and the CommandQueue property all share the _commands field, and none of them takes any lock. The service is registered with a ContainerControlledLifetimeManager, so everyone who resolves ISCCInterface from that container gets the same instance and the same queue.

The class already has a second thread in its design. The handler for the 250 ms timer drains the queue, and a System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread. The header says the timer is created disabled, so today the likelier source of trouble is two callers on different threads. Either way the fix is the same, because both paths end in ExecuteCommand.

The plainest failure is in the redundancy check. Suppose the queue holds seven commands and thread A writes a ReadInputs command. The count is above 5, so A walks the queue with foreach. If thread B dequeues in the middle of that walk, the enumerator throws InvalidOperationException and A's command is lost before it is ever enqueued. With the queue guarded, B's dequeue waits for the few steps A needs, the walk finishes, and A gets a proper true or false.

The check also fails without throwing. Take six queued commands, none of them ReadInputs, and two threads that each write one. Today both can finish the search before either enqueues, so both enqueue, both return true, and the queue holds exactly the duplicate that the comment wants to avoid. If the search and the enqueue form one guarded unit, the first writer gets true and leaves seven entries. A second writer that enters before any dequeue finds that ReadInputs among the seven and gets false.

ExecuteCommand has its own gap between testing that the count is above 0 and calling Dequeue. With one command left and two threads in the method, both can pass the test, and the slower one then dequeues from an empty queue, which throws. The test, the Dequeue and the reading of the remaining count therefore belong under one lock. The thresholds at 20, 10 and 5 should then use that captured number, so the level chosen and the number in the message always agree.

Guarding the queue alone is not enough. Two threads could each dequeue safely, one after the other, and then both find the PLC not yet initialized, or run their commands side by side. The younger command could even get there first. So a second lock has to cover everything from the dequeue to the end of the command. Taking it before the dequeue is what ties the order of execution to the order of the queue.

I consider a single lock around everything, and the redundancy rule argues against it. A writer would then wait for the PLC before it could even enqueue, so waiting commands would pile up outside the queue and the test for more than 5 entries would hardly ever see them. With _queueLock and _plcLock apart, a writer enqueues at once and only then waits for its step. A redundant ReadInputs is also turned away with false straight away, without waiting for the PLC.

Two locks need a fixed order. RunNextCommand takes _queueLock while its caller holds _plcLock, both for the dequeue and for clearing the queue after a failed initialization. WriteCommand lets go of _queueLock before it calls ExecuteCommand, so nobody asks for _plcLock while holding _queueLock. I put that rule in the comment on the field, since it is easy to break later.

Publishing is the other place where a lock could bite. A subscriber that runs on the publishing thread may write another command or wait for a different thread that wants to write one, and the second case could deadlock if _plcLock were still held. So the body moves into RunNextCommand, which hands back the command and the result, and ExecuteCommand publishes once the lock is free. Result 2 raises PLCCommandError, and result 1 raises PLCCommandUpdate only when SendNotification is set, which matches the present conditions.

For a single caller the visible sequence holds. A failed command is still logged first and then published as an error, and a failed initialization still clears the queue, copies the PLC service's ErrorMessage onto the command and publishes it without running it. An empty queue still gives 0 and no event. Across threads, two events may be raised in either order once their commands are done. That is already so today, and holding the lock to prevent it would bring the deadlock risk back.

What callers can notice is waiting. WriteCommand already runs a step before it returns, and now that step may first wait for a command from another thread. Because waiting commands stay in the queue, the growth messages and the refusal of extra ReadInputs commands may also show up more often under load, which is what they are for. If a command's own execution ever waits on a thread that is itself writing a command, the two would block each other. That probably does not happen, but the command classes should be checked for it.

The CommandQueue property stays compatible: it still returns the live queue and still accepts a replacement. The lock there only makes reading and swapping the reference safe. It cannot protect someone who walks the returned queue while commands are being written, so the comment on the property says so. Returning a copy would be safer, but anyone who enqueues through the property would then silently lose commands, and I don't want to change that here.

The timer handler needs no new logic. Its loop calls ExecuteCommand until it gets 0, and _plcLock is released between two steps, so writers on other threads can take turns with the drain instead of waiting for all of it. An exception from a command leaves the lock statement in the normal way, so the next caller is not stuck behind a lock nobody owns.

A test should use a fake PLC service and commands that block on a signal. One test starts a blocking command on one thread, writes two more from others, and asserts that no two run together and that they run in queue order. Another keeps more than five commands waiting, writes two ReadInputs commands at once, and expects one true and one false. A third has a PLCCommandUpdate subscriber wait for a write made on a second thread, which finishes only if publishing happens outside the lock. Last, a failing Initialize should still give 2, an empty queue and a single PLCCommandError.

@@ -4,7 +4,9 @@
  * one. It then enqueues the command and runs one ExecuteCommand step. ExecuteCommand takes the
  * oldest command, initializes the PLC whenever it is not yet initialized, runs the command, and
  * publishes PLCCommandError or PLCCommandUpdate through the event aggregator. A 250 ms timer,
- * created disabled, drains the queue in its handler and then rearms itself.
+ * created disabled, drains the queue in its handler and then rearms itself. Callers and the timer
+ * may be on different threads: one lock guards the queue, and a second one lets only one command
+ * at a time use the PLC.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
         }
         /// <summary>
         /// WriteCommand, ExecuteCommand, the timer handler and the CommandQueue property all read
-        /// and change this same queue.
+        /// and change this same queue, always while holding _queueLock.
         /// </summary>
         private Queue<PLCCommand> _commands = new Queue<PLCCommand>();
+        /// <summary>
+        /// Guards _commands. It is held only for short queue operations, never while the PLC is in
+        /// use. It may be taken while _plcLock is held, but never the other way round.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Held from the dequeue of a command until the PLC is done with it, so that commands run
+        /// one at a time and in queue order.
+        /// </summary>
+        private readonly object _plcLock = new object();
         /// <summary>
         /// The constructor leaves this timer disabled, and the Elapsed handler stops it while
         /// draining the queue.
@@ -75,55 +87,118 @@
             command.PLCInterface = this._plcService;
             //Don't enqueue ReadInput commands if there is another already
             //in they queue because it causes redundancy and lag
-            if (this._commands.Count > 5)
-            {
-                if (command.CommandType == PLCCommandType.ReadInputs)
+            bool Redundant = false;
+            // The search and the enqueue share one lock, so two writers cannot both miss each
+            // other's ReadInputs command.
+            lock (this._queueLock)
+            {
+                if ((this._commands.Count > 5) && (command.CommandType == PLCCommandType.ReadInputs))
                 {
                     foreach (PLCCommand _command in this._commands)
                     {
                         if (_command.CommandType == PLCCommandType.ReadInputs)
                         {
-                            logger.Log(String.Format("The SCC already has the command {0} in the queue so another one is not being submitted", _command.CommandType), Category.Debug, Priority.Low);
-                            return false;
+                            Redundant = true;
+                            break;
                         }
                     }
                 }
-             }
-            this._commands.Enqueue(command);
+                if (!Redundant)
+                {
+                    this._commands.Enqueue(command);
+                }
+            }
+            if (Redundant)
+            {
+                logger.Log(String.Format("The SCC already has the command {0} in the queue so another one is not being submitted", command.CommandType), Category.Debug, Priority.Low);
+                return false;
+            }
             // One step runs per write, and that step dequeues the oldest command. The command just
-            // added may therefore stay queued behind earlier ones.
+            // added may therefore stay queued behind earlier ones. The step first waits for any
+            // command that another thread is running on the PLC.
             this.ExecuteCommand();
             return true;
         }
 
+        /// <summary>
+        /// This is the live queue, not a copy. The lock covers only reading or replacing the
+        /// reference, so do not walk or change the returned queue while commands are being written.
+        /// </summary>
         public Queue<PLCCommand> CommandQueue
         {
-            get { return _commands; }
-            set { _commands = value; }
+            get
+            {
+                lock (this._queueLock)
+                {
+                    return _commands;
+                }
+            }
+            set
+            {
+                lock (this._queueLock)
+                {
+                    _commands = value;
+                }
+            }
         }
 
         public int ExecuteCommand()
+        {
+            PLCCommand command;
+            int Result;
+            lock (this._plcLock)
+            {
+                Result = this.RunNextCommand(out command);
+            }
+            // The events go out after the lock is released, so a subscriber may write commands or
+            // wait for another thread that does.
+            if (Result == 2)
+            {
+                eventAggregator.GetEvent<PLCCommandError>().Publish(command);
+            }
+            // Do we need to publish this command?
+            else if ((Result == 1) && (command.SendNotification))
+            {
+                eventAggregator.GetEvent<PLCCommandUpdate>().Publish(command);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Takes the oldest command, if there is one, and runs it on the PLC. The caller must hold
+        /// _plcLock, and publishes the outcome after releasing it.
+        /// </summary>
+        private int RunNextCommand(out PLCCommand command)
         {
             // 0 means the queue was empty, 1 means the command executed, and 2 means
             // initialization or the command failed.
             int Result = 0;
-            if (this._commands.Count > 0)
-            {
-                PLCCommand command = this._commands.Dequeue();
+            int remaining = 0;
+            command = null;
+            lock (this._queueLock)
+            {
+                if (this._commands.Count > 0)
+                {
+                    command = this._commands.Dequeue();
+                    remaining = this._commands.Count;
+                }
+            }
+            if (command != null)
+            {
                 // The thresholds are checked on the count left after the dequeue, highest first.
                 // For example, 12 left logs a Warn, and 25 left logs only the Exception-level
                 // message.
-                if (this._commands.Count > 20)
-                {
-                    logger.Log(String.Format("The SCC Command count is very HIGH at {0}", this._commands.Count), Category.Exception, Priority.High);
-                }
-                else if (this._commands.Count > 10)
-                {
-                    logger.Log(String.Format("The SCC Command count is getting HIGH at {0}", this._commands.Count), Category.Warn, Priority.Medium);
-                }
-                else if (this._commands.Count > 5)
-                {
-                    logger.Log(String.Format("The SCC Command count is growing at {0}", this._commands.Count), Category.Info, Priority.Low);
+                if (remaining > 20)
+                {
+                    logger.Log(String.Format("The SCC Command count is very HIGH at {0}", remaining), Category.Exception, Priority.High);
+                }
+                else if (remaining > 10)
+                {
+                    logger.Log(String.Format("The SCC Command count is getting HIGH at {0}", remaining), Category.Warn, Priority.Medium);
+                }
+                else if (remaining > 5)
+                {
+                    logger.Log(String.Format("The SCC Command count is growing at {0}", remaining), Category.Info, Priority.Low);
                 }
 
                 bool Success = false;
@@ -137,10 +212,12 @@
                         // A failed initialization drops every pending command. The dequeued
                         // command carries the PLC service's error message in the published error
                         // event, and it is never executed.
-                        this._commands.Clear();
+                        lock (this._queueLock)
+                        {
+                            this._commands.Clear();
+                        }
                         Result = 2;
                         command.ErrorMessage = this._plcService.ErrorMessage;
-                        eventAggregator.GetEvent<PLCCommandError>().Publish(command);
                     }
                     else
                     {
@@ -161,12 +238,6 @@
                     {
                         Result = 2;
                         logger.Log(String.Format("Error with PLC Command {0} error: {1}", command.CommandType, command.ErrorMessage), Category.Exception, Priority.High);
-                        eventAggregator.GetEvent<PLCCommandError>().Publish(command);
-                    }
-                    // Do we need to publish this command?
-                    if ((command.SendNotification) && (Result == 1))
-                    {
-                        eventAggregator.GetEvent<PLCCommandUpdate>().Publish(command);
                     }
                 }
 
@@ -186,6 +257,8 @@
                 int counter = 0;
                 // The loop ends only when ExecuteCommand returns 0, meaning the queue is empty. A
                 // result of 2 does not stop it, so later commands still run after a failed one.
+                // The PLC is free between two steps, so writers on other threads can take turns
+                // with this loop.
                 while (state != 0)
                 {
                     state = this.ExecuteCommand();
